Loading a save into an object that already holds data does not give back what was saved. Every writer leaves out zero, false and null values, and the readers only touch fields that appear in the data. So any field that was at its default when saved keeps the old in-memory value. The int list is appended to, so its items double up. The nested state keeps stale values. Callers that reload into a live object need a way, chosen when the serializer is constructed, to get exactly the saved state. Today's merging behaviour must stay the default.

The serializer is asymmetric when it reads into an object that already exists. On the write side, each field is guarded by a test for its default. A bid of 0, a false isBitch, a null name, a zero sdcf or sdcd, an empty or null sdcil and a null sdbs all produce no bytes. On the read side, the loop over field headers only assigns the fields it meets. That is fine when Read starts from null and builds a fresh object. But Deserialize passes the caller's object straight through as `value`, and the tests do exactly that with an `into` argument. Anything the data leaves out therefore survives from before the read.

Two fields make this worse than a stale scalar. The field-6 branch takes `instance.sdcil` and calls Add on it, and a comment says outright that reading into an existing object merges with its contents. The field-7 branch hands the existing sdbs to the BitchState Read, which updates it in place. Take an object holding sdci 5, sdcil [1, 2] and an sdbs with bid 3. Load bytes saved from an object with sdci 0, sdcil [7] and sdbs null. Those bytes contain only one field-6 varint, 7. The result is sdci 5, sdcil [1, 2, 7] and the old sdbs with bid 3. None of those three values is in the save.

Merging is a legitimate protobuf behaviour, and some callers may rely on it, so I will not change the default. I want an opt-in switch chosen at construction. The existing parameterless constructor keeps today's behaviour and chains to a new constructor taking a bool. The flag lives in a readonly field. A construction-time setting fits the class better than a per-call argument. The entry points are overrides of TypeModel methods whose signatures I cannot extend, and the static Read methods have no instance to consult anyway.

The reset belongs in Deserialize, not inside the Read methods. Deserialize is where the caller's object arrives. Only there does "existing object" mean something the caller handed in, as opposed to the nested sdbs, which Read itself reaches. I only reset when the flag is set and `value` is not null. A null value means Read will build a fresh object, and there is nothing to reset. Each key casts `value` to its type before both the reset and the read. A value of the wrong type therefore still fails on the same cast as now.

For the reset itself, I considered substituting a brand-new instance instead of clearing the old one. That would break the point of passing `into`, because the caller would get back a different object than the one it holds. So I write two small static Reset overloads, next to the Read and Write pairs and matching their naming. Each sets a field back to the exact value its writer treats as "leave out". Then "absent in the data" and "absent after the read" coincide. BitchState gets bid 0, isBitch false and name null. SaveDataTestClass gets sdcb false and zero for sdcf, sdcd, sdci and sdcl.

The list and the nested state need a decision each. For sdcil, the wire cannot tell a null list from an empty one, because both write nothing. So emptying an existing list is as faithful as nulling it. It also keeps the list object that the caller or the constructor may have set up. The field-6 branch appends to whatever list is present, so a cleared list ends up holding exactly the saved items. A null list stays null and is created by the read as now. Calling Clear is safe because the read path already calls Add on the same member, so its type is at least a collection of int. For sdbs, a null value writes nothing, so the faithful reset is null. If field 7 is present, the BitchState Read gets null and creates a fresh object, which is a path it already handles.

With the flag set, the example above gives sdci 0, sdcil [7], the same list object as before, and sdbs null. A second example has an existing BitchState with bid 9 and name "a", read under key 0 from bytes that carry only field 2 as true. Today that yields bid 9, isBitch true, name "a". With the reset it yields bid 0, isBitch true and a null name.

Floats need a moment's thought. The writer tests `x__1 != 0`, so negative zero is left out as well, and a reset to 0 reads that back as positive zero. A fresh object would give the same result, so nothing new is lost. NaN compares unequal to zero, so it is written and read back, and the reset does not touch it.

Two comments become incomplete. The field-6 comment says reading into an existing object merges with its contents. That is still true without the flag, but with it the list has already been emptied. The field-7 comment says the existing sdbs is updated in place. After a reset it is always null, so a new one is created. I will extend both rather than leave them half right. I will also add a sentence to the file header so the option is mentioned where the overall flow is described, and a summary on the flag itself.

The flag does not touch the wire format. The writers are untouched, the key order in knownTypes is untouched, and Serialize is untouched. Bytes written under either mode are identical and readable by either mode. The only visible difference is in what a read into an existing object leaves behind, and only for callers that construct the serializer with the flag. Existing calls through the parameterless constructor compile and behave as before. That includes the test helper that serializes with a fresh serializer and deserializes into `into`. TypeModel probably exposes an accessible parameterless base constructor, since the class already relies on one implicitly. Chaining through `this(false)` keeps that.

Tests should pin several behaviours. The default constructor still merges: the sdcil items accumulate and stale scalars survive. The resetting constructor yields exactly the saved values on a pre-populated SaveDataTestClass, with sdcil still the same reference and sdbs null when the save had none. A save that does carry sdbs produces a BitchState with only the saved fields set. A root BitchState deserialized into an existing instance loses its old bid and name. Reading into null behaves identically in both modes. Round-tripping through both modes produces identical bytes.

@@ -4,7 +4,9 @@
  * key to Serialize or Deserialize, which dispatch to the matching Write or Read overload. Writers
  * emit only non-default values. Readers loop over field headers, create the target object lazily
  * and skip unknown fields. SaveDataTestClass holds a BitchState as field 7, so its Write and Read
- * call the BitchState overloads between sub-item start and end calls.
+ * call the BitchState overloads between sub-item start and end calls. Reading into an existing
+ * object merges the data into it by default; a serializer constructed with resetBeforeRead set
+ * first puts that object back to the values the writers leave out, so the result matches the save.
  */
 using System;
 
@@ -19,6 +21,20 @@
 	,typeof(SaveDataClass.SaveDataTestClass)
 	,};
 
+	/// <summary>
+	/// When true, an object handed to Deserialize is first set back to the values the writers
+	/// leave out, so fields absent from the data read back as absent instead of keeping what the
+	/// object held before. When false, the default, the data is merged into the object.
+	/// </summary>
+	private readonly bool resetBeforeRead;
+
+	public SaveDataClassSerializer() : this(false) {
+	}
+
+	public SaveDataClassSerializer(bool resetBeforeRead) {
+		this.resetBeforeRead = resetBeforeRead;
+	}
+
 	private static void Write(SaveDataClass.BitchState instance, ProtoBuf.ProtoWriter writer)
 	{
 		// An instance of a derived type throws here instead of being written as the base type.
@@ -217,7 +233,8 @@
 					var x__5 = instance.sdcil;
 					var list__ = x__5;
 					// Values are appended to any list already on the instance, so reading into an
-					// existing object merges with its contents.
+					// existing object merges with its contents. When the serializer resets before
+					// reading, that list has already been emptied, so only the saved values remain.
 					if(x__5 == null) x__5  = new System.Collections.Generic.List<int>();
 					// Both encodings are accepted. Unpacked values arrive as separate Variant
 					// fields and are read while the next header is again field 6. Packed values
@@ -247,7 +264,8 @@
 					var x__6 = instance.sdbs;
 					ProtoBuf.SubItemToken token__6 = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The existing sdbs is passed in, so its values are updated in place. When it
-					// is null, the BitchState Read creates a new one.
+					// is null, which is always the case after a reset, the BitchState Read creates
+					// a new one.
 					var x__7 = Read(x__6, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token__6, reader);
 					if (x__7 != null)
@@ -266,6 +284,29 @@
 			ProtoBuf.ProtoReader.NoteObject(instance, reader);
 		}
 		return instance;
+	}
+
+	// Puts a BitchState back to the values its writer leaves out, so that a following Read
+	// leaves exactly the saved fields set.
+	private static void Reset(SaveDataClass.BitchState instance)
+	{
+		instance.bid = 0;
+		instance.isBitch = false;
+		instance.name = null;
+	}
+	private static void Reset(SaveDataClass.SaveDataTestClass instance)
+	{
+		instance.sdcb = false;
+		instance.sdcf = 0;
+		instance.sdcd = 0;
+		instance.sdci = 0;
+		instance.sdcl = 0;
+		// The list object is kept and emptied: the data cannot tell a null list from an empty
+		// one, and the read appends to whatever list is present.
+		if(instance.sdcil != null) instance.sdcil.Clear();
+		// A null sdbs writes nothing, so the nested state is dropped here; field 7, when present,
+		// creates a fresh one.
+		instance.sdbs = null;
 	}
 
 	protected override int GetKeyImpl(System.Type type) {
@@ -284,8 +325,14 @@
 
 	protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader reader) {
 		switch (key) {
-			case 0: return Read((SaveDataClass.BitchState)value, reader);
-			case 1: return Read((SaveDataClass.SaveDataTestClass)value, reader);
+			// With resetBeforeRead, an object passed in is reset first; a null value is built
+			// fresh by Read either way.
+			case 0:
+				if(resetBeforeRead && value != null) Reset((SaveDataClass.BitchState)value);
+				return Read((SaveDataClass.BitchState)value, reader);
+			case 1:
+				if(resetBeforeRead && value != null) Reset((SaveDataClass.SaveDataTestClass)value);
+				return Read((SaveDataClass.SaveDataTestClass)value, reader);
 			// An unknown key yields null.
 			default: return null;
 		}
